Keeping the Haven wood loop on screen costs more than it should. While the rack or teach-harvest mission is active, finding the next objective gathers all the residents twice just to learn who Violet is and whether she follows. Choosing the nearest dry bundle sorts every candidate to use only one, and refreshing the rack reads the same saved values again for each bundle. These paths run continuously during play, so the repeated work and garbage add up. Make them do the work once per call, with the same targets, labels and visible bundles as today.

The objective lookup and the rack visuals are both polled rather than driven by events. The compass in the HUD asks for the next mission target using the player's position, probably every frame, and the comments around the visuals speak of syncing stock to rack bundles. Neither path does anything wrong today; each one just repeats work whose answer cannot change within a single call.

The Violet step is the clearest case. When the build or teach mission is active, the condition calls IsVioletFollowing, which runs Any over Residents(). If that is false, the body calls Residents() again and takes the first entry with RecoveryOrder 5. Residents() ends in ToArray and probably searches the scene and orders what it finds, so the state that lasts until the player invites her pays for that twice per call. I want one pass that returns Violet herself, after which her IsFollowingPlayer answers the second question.

That pass has to agree with both old queries. Any accepts any following resident with order 5, while FirstOrDefault takes the first with that order regardless. I expect only one such resident, but FindViolet returns a following match as soon as it meets one and otherwise keeps the first match, so a duplicate would not alter the answer. When there is no Violet, the old code finds nobody following, then finds null and returns false; the new code finds null and returns false directly. When she is following, both fall through to the next step.

I considered holding a reference to Violet between calls. That would be cheaper still, but she may be enabled, disabled or recovered at any time, and a stale reference would send the marker to the wrong place or hide it. Scanning once per call keeps the answer fresh without any invalidation rules. The inactive-object exclusion and the IsResidentAtHaven test go into the pass so that it only accepts residents; I still have to check that these match what Residents() filters on.

The bundle choice builds a chain of Where, Select, Where and OrderBy and then takes only the first result. A plain loop that remembers the nearest available pickup gives the same answer without the delegates, iterators and sort buffer. Ties matter here: OrderBy is stable, so the earlier source wins among equals. Take three available sources at planar distances 10, 3 and 3. Today the second is chosen. In the loop the first is taken, the second replaces it, and the third is skipped because 3 is not below 3, so the second is chosen again. A null array, null entries, sources without a pickup and unavailable pickups all still lead to no candidate.

For the visuals, the rack flag and the stock are read inside the bundle loop. With a built rack, 12 assigned bundles and a stock of 3, the ground pile reads the flag once, the rack reads it once, and the loop reads flag and stock 12 times each, which makes 26 reads. Taking both values into locals at the top makes it 2, and bundles 0 to 2 are still the ones shown. With no rack and the same array the count goes from 15 to 2, and the pile still shows only for a positive stock.

Reading once also means that every object in that block is set from the same pair of values. I keep the SetActive calls as they are instead of remembering the last applied state, because something else could toggle one of these objects and the repeated calls put it right.

Tests should pin the results rather than the cost: the INVITE VIOLET label while she is resident but not following, false when she is absent, the move to the next step once she follows, the earlier source on a distance tie, and the bundles shown for stock 0, 3 and more than the array holds. A profiler view of allocations per lookup is the right way to confirm the gain itself.

@@ -209,13 +209,13 @@
             // Raising the rack is taught as a partnership: Violet lifts with
             // the player. The bundle marker waits until that companion step is
             // complete rather than cycling between unrelated instructions.
-            if ((IsBuildRackMissionActive || IsTeachHarvestMissionActive) && !IsVioletFollowing())
-            {
-                // The resident with RecoveryOrder 5 is the one treated as Violet throughout this
-                // class.
-                DragonetteRecoveryController violet = Residents().FirstOrDefault(item => item.RecoveryOrder == 5);
+            if (IsBuildRackMissionActive || IsTeachHarvestMissionActive)
+            {
+                // One scan answers both who Violet is and whether she is following.
+                DragonetteRecoveryController violet = FindViolet();
                 if (violet == null) return false;
-                target = violet.transform; label = "INVITE VIOLET"; return true;
+                if (!violet.IsFollowingPlayer)
+                { target = violet.transform; label = "INVITE VIOLET"; return true; }
             }
             if (IsBuildRackMissionActive)
             {
@@ -237,11 +237,18 @@
             // Only sources with an available HavenWoodBundlePickup count. Distance ignores height,
             // so a source 3 units away horizontally and 20 up beats one 10 units away on level
             // ground.
-            HavenWoodBundlePickup thrownBundle = c.woodSources?
-                .Where(item => item != null).Select(item => item.GetComponent<HavenWoodBundlePickup>())
-                .Where(item => item != null && item.IsAvailable)
-                .OrderBy(item => PlanarDistance(from, item.transform.position))
-                .FirstOrDefault();
+            // On a tie the earlier source wins.
+            HavenWoodBundlePickup thrownBundle = null;
+            float nearestDistance = 0f;
+            if (c.woodSources != null)
+                foreach (Transform source in c.woodSources)
+                {
+                    if (source == null || !source.TryGetComponent(out HavenWoodBundlePickup pickup)
+                        || !pickup.IsAvailable) continue;
+                    float distance = PlanarDistance(from, pickup.transform.position);
+                    if (thrownBundle != null && distance >= nearestDistance) continue;
+                    thrownBundle = pickup; nearestDistance = distance;
+                }
             if (thrownBundle == null) return false;
             target = thrownBundle.transform; label = "DRY WOOD BUNDLE"; return true;
         }
@@ -523,8 +530,24 @@
                 .ToArray();
         }
 
-        static bool IsVioletFollowing()
-            => Residents().Any(item => item.RecoveryOrder == 5 && item.IsFollowingPlayer);
+        /// <summary>
+        /// Returns the resident with RecoveryOrder 5, the one treated as Violet throughout this
+        /// class, preferring a following one. Null when there is none. Scans once, without sorting.
+        /// </summary>
+        static DragonetteRecoveryController FindViolet()
+        {
+            DragonetteRecoveryController violet = null;
+            foreach (DragonetteRecoveryController item in
+                     FindObjectsByType<DragonetteRecoveryController>(FindObjectsInactive.Exclude))
+            {
+                if (item == null || !item.IsResidentAtHaven || item.RecoveryOrder != 5) continue;
+                if (item.IsFollowingPlayer) return item;
+                if (violet == null) violet = item;
+            }
+            return violet;
+        }
+
+        static bool IsVioletFollowing() => FindViolet()?.IsFollowingPlayer == true;
 
         bool IsNearHearth()
         {
@@ -569,18 +592,19 @@
 
         void RefreshVisuals()
         {
+            // Read once here rather than once per bundle below.
+            bool rackBuilt = DradeRaSave.IsHavenWoodRackBuilt;
+            int stock = DradeRaSave.HavenWoodStock;
             // The ground pile shows only before the rack exists and while stock is positive. After
             // that, stock shows as rack bundles.
-            if (groundPile != null)
-                groundPile.SetActive(!DradeRaSave.IsHavenWoodRackBuilt && DradeRaSave.HavenWoodStock > 0);
-            if (rack != null) rack.SetActive(DradeRaSave.IsHavenWoodRackBuilt);
+            if (groundPile != null) groundPile.SetActive(!rackBuilt && stock > 0);
+            if (rack != null) rack.SetActive(rackBuilt);
             // Bundle i shows when i is below stock. Stock 3 shows bundles 0 to 2, and stock beyond
             // the array shows them all.
             if (rackBundles != null)
                 for (var i = 0; i < rackBundles.Length; i++)
                     if (rackBundles[i] != null)
-                        rackBundles[i].SetActive(DradeRaSave.IsHavenWoodRackBuilt
-                                                 && i < DradeRaSave.HavenWoodStock);
+                        rackBundles[i].SetActive(rackBuilt && i < stock);
 
             EnsureConstructionCue();
             if (constructionCue != null)
